The ground row is hard-wired: every tile is assumed to be 3000 units long, two tiles are built at start and on reset, and the oldest tile is dropped as soon as a fourth one appears. Changing the tile prefabs to another length, or keeping more ground in front of or behind the player, means editing several magic numbers that must stay in step. Tile length, the number of tiles kept ahead and the number kept behind should be set per scene in the inspector. With the default settings the scene must behave exactly as it does today.

The controller lays ground tiles end to end along z. The literal 3000 appears in four places. GenerateGround uses it to place tile n at z = 3000 * GenGroundCount, and FlyGround uses it to turn the distance flown into a tile index with (int)distance / 3000. The row length is also encoded three times. Start and ResetGame both call GenerateGround(2). FlyGround compares disCount against GenGroundCount - 3. CheckToDeleteMoreGroud trims once groundList.Count >= 4. None of these numbers is named, and they only work because they happen to agree.

To make the row configurable I first have to work out what those numbers mean. Rewrite the FlyGround condition disCount > GenGroundCount - 3 as GenGroundCount - 1 - disCount < 2. GenGroundCount - 1 is the index of the newest tile and disCount is the tile the ball is over. So a new tile is spawned whenever fewer than two tiles lie beyond the current one, and the 3 is really 1 plus a count of two tiles ahead. The 2 in GenerateGround(2) is that same count, because the first FlyGround(0) tops the row up to two tiles beyond tile 0.

The trim threshold follows from this. Just after a spawn at distance 3000, the list holds tiles 0 to 3, and the count of 4 drops tile 0. That leaves the current tile and two ahead, with nothing kept behind. The maximum row is therefore behind + 1 + ahead = 0 + 1 + 2 = 3, and ">= 4" is the same as "> 3".

So I introduce three serialized ints next to groundList: groundLength with default 3000, groundsAhead with default 2, and groundsBehind with default 0. All the literals are derived from them. Placement uses groundLength * GenGroundCount. FlyGround divides by groundLength and tests disCount > GenGroundCount - 1 - groundsAhead. Start and ResetGame call GenerateGround(groundsAhead). The trim condition becomes groundList.Count > groundsBehind + 1 + groundsAhead.

I considered exposing only the tile length, since that is the most obvious magic number. But the prefabs' length and how much ground must exist in front of a fast ball are separate concerns, and the ahead and behind counts are tangled into the same arithmetic. Naming just one of them would leave a maintainer guessing at the others. A single "max tiles" setting is also weaker. It would say how many tiles exist but not where they sit relative to the ball, and FlyGround needs the ahead count specifically.

In CheckToDeleteMoreGroud I turn the if into a while. Each GenerateGround iteration adds one tile, so in normal flow the loop still runs at most once. A while is still more honest: the cloud-trimming body is unchanged, and it stays correct if more than one tile ever exceeds the limit. The call order in GenerateGround stays as it is: add the tile, trim, then spawn the new tile's clouds. The existing comment about new clouds never being trimmed in the same pass remains true.

Some combinations break the row. A groundLength of 0 would divide by zero in FlyGround. A groundsAhead of 0 would make Start build no tiles at all. It would also leave nothing in front of the ball until the first FlyGround call, which then spawns exactly at the tile being flown over. I add an OnValidate that clamps groundLength and groundsAhead to at least 1 and groundsBehind to at least 0. This is an editor-time guard in Unity's usual style. The component added from code in the host scene setup gets the field initialisers, which are already valid, so no runtime check is needed on those paths.

Under the defaults the behaviour is identical. Start builds tiles at z 0 and 3000, and GenGroundCount is 2. FlyGround(0) gives disCount 0 against 2 - 1 - 2 = -1, so it spawns tile 2 at z 6000. FlyGround(3000) gives 1 against 3 - 1 - 2 = 0 and spawns tile 3. The list then holds four tiles, and 4 > 0 + 1 + 2, so tile 0 and its clouds go. That matches the old ">= 4" exactly. The test that calls FlyGround for z from 0 to 30000 in steps of 3000 should therefore see the same tiles. The game manager's ResetGame and FlyGround calls keep their signatures and results.

Now take groundLength 2000, groundsAhead 3 and groundsBehind 1. Start builds tiles at z 0, 2000 and 4000. FlyGround(0) tests 0 > 3 - 1 - 3 = -1 and adds tile 3, so three tiles lie beyond tile 0. FlyGround(2000) gives disCount 1 against 4 - 1 - 3 = 0 and adds tile 4. The list now has five tiles, which is not more than 1 + 1 + 3, so nothing is trimmed and tile 0 stays as the one kept behind. At 4000, tile 5 is added and the count of 6 drops tile 0. Cloud trimming compares cloud z against the new first tile's z, as it does today, so clouds go with their tile however far behind that tile is kept.

ResetGame keeps resetting GenGroundCount to 0 before rebuilding, so the rebuilt row starts at z 0 again. It now rebuilds groundsAhead tiles rather than a fixed two. The comments that quote 3000, 6000, "two tiles" and "a fourth tile" would become false. I rewrite them in terms of the new fields and keep the concrete default values as examples. That covers the file header, the Start note, the placement example in GenerateGround, the FlyGround walkthrough and the ResetGame note.

Tests should cover more than the defaults. They should check that tile z positions equal groundLength times their slot. Using a non-default groundLength, they should check that FlyGround spawns a tile exactly when a new multiple of that length is reached. They should check that groundList never exceeds groundsBehind + 1 + groundsAhead. They should also check that ResetGame leaves exactly groundsAhead tiles starting at z 0. Because the fields are private serialized members, those tests probably need to set them through serialization or reflection, as other Unity scene tests likely do.

@@ -1,11 +1,12 @@
 /*
  * Builds the scrolling scene: ground tiles pulled from a pool along the z axis, random clouds in
  * normal mode, and the home object, skybox and camera range for the current mode. Each tile is
- * placed at z = 3000 * GenGroundCount. FlyGround takes the distance travelled and spawns the next
- * tile when needed, and CheckToDeleteMoreGroud trims the list once a fourth tile is added,
- * despawning clouds that lie before the new first tile. ResetGame returns everything to the pool
- * and rebuilds two tiles; the RefreshGround notification runs it and then reapplies the mode
- * visuals.
+ * placed at z = groundLength * GenGroundCount. FlyGround takes the distance travelled and spawns
+ * the next tile whenever fewer than groundsAhead tiles lie beyond the current one, and
+ * CheckToDeleteMoreGroud trims the list to the tiles kept behind, the current tile and the tiles
+ * ahead, despawning clouds that lie before the new first tile. ResetGame returns everything to
+ * the pool and rebuilds groundsAhead tiles; the RefreshGround notification runs it and then
+ * reapplies the mode visuals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,24 @@
     [SerializeField]
     private List<Transform> groundList = new List<Transform>();
 
+    /// <summary>
+    /// Length of one ground tile along z. Tile n is placed at z = groundLength * n, and every
+    /// groundLength of distance flown counts as one tile.
+    /// </summary>
+    [SerializeField]
+    private int groundLength = 3000;
+    /// <summary>
+    /// How many tiles are kept in front of the tile being flown over. Start and ResetGame build
+    /// this many tiles, and FlyGround spawns until this many lie beyond the current tile.
+    /// </summary>
+    [SerializeField]
+    private int groundsAhead = 2;
+    /// <summary>
+    /// How many tiles already passed are kept before the oldest one is despawned with its clouds.
+    /// </summary>
+    [SerializeField]
+    private int groundsBehind = 0;
+
     [SerializeField]
     private GameObject[] cloudPrefabs;
 
@@ -109,13 +128,22 @@
         }
 
     }
+    void OnValidate()
+    {
+        // A tile needs a length, and at least one tile must lie ahead or FlyGround has nothing to
+        // fly towards.
+        groundLength = Mathf.Max(1, groundLength);
+        groundsAhead = Mathf.Max(1, groundsAhead);
+        groundsBehind = Mathf.Max(0, groundsBehind);
+    }
+
     // Use this for initialization
     void Start()
     {
-        // The first two tiles are spawned at z 0 and 3000 before the RefreshGround subscription is
-        // made.
+        // The first groundsAhead tiles (by default two, at z 0 and 3000) are spawned before the
+        // RefreshGround subscription is made.
         RefreshHome();
-        GenerateGround(2);
+        GenerateGround(groundsAhead);
         NotificationCenter.DefaultCenter.AddObserver(this, "RefreshGround");
     }
 
@@ -156,9 +184,9 @@
             Transform ground = spawnPool.Spawn(groudKey + mode);
             ground.localEulerAngles = Vector3.zero;
             ground.localScale = Vector3.one;
-            // Example: with GenGroundCount at 2 the tile goes to z 6000, while x and y are fixed
-            // offsets.
-            ground.localPosition = new Vector3(-820, -39, 3000 * GenGroundCount);
+            // Example: with GenGroundCount at 2 and the default groundLength the tile goes to
+            // z 6000, while x and y are fixed offsets.
+            ground.localPosition = new Vector3(-820, -39, groundLength * GenGroundCount);
             groundList.Add(ground);
             // Trimming runs right after the add and before this tile's clouds exist, so those new
             // clouds are never removed by this pass.
@@ -176,7 +204,9 @@
 
     void CheckToDeleteMoreGroud()
     {
-        if (groundList.Count >= 4)
+        // The tiles kept behind, the current tile and the tiles ahead make up the row; anything
+        // older is despawned along with its clouds.
+        while (groundList.Count > groundsBehind + 1 + groundsAhead)
         {
             spawnPool.Despawn(groundList[0]);
             groundList.RemoveAt(0);
@@ -194,12 +224,12 @@
 
     public void FlyGround(float distance)
     {
-        // Right after Start GenGroundCount is 2, so the first call spawns a tile (0 > -1). After
-        // that, each further 3000 of distance adds one; for example, 3000 gives 1 > 0 with
-        // GenGroundCount at 3.
-        int disCount = (int)distance / 3000;
-
-        if (disCount > GenGroundCount - 3)
+        // Right after Start GenGroundCount equals groundsAhead, so the first call spawns a tile
+        // (0 > -1). After that, each further groundLength of distance adds one; with the defaults,
+        // 3000 gives 1 > 0 with GenGroundCount at 3.
+        int disCount = (int)distance / groundLength;
+
+        if (disCount > GenGroundCount - 1 - groundsAhead)
         {
             GenerateGround(1);
         }
@@ -207,7 +237,7 @@
 
     public void ResetGame()
     {
-        // The counter is reset so the two rebuilt tiles sit at z 0 and 3000 again.
+        // The counter is reset so the rebuilt groundsAhead tiles start at z 0 again.
         GenGroundCount = 0;
         for (int i = 0; i < groundList.Count; i++)
         {
@@ -220,7 +250,7 @@
             spawnPool.Despawn(cloudsList[i]);
         }
         cloudsList.Clear();
-        GenerateGround(2);
+        GenerateGround(groundsAhead);
     }
 
     void GenerateCloud(Transform groud)
